The cloud backup dialog gives no sense of how long an upload will take. The only hint is a static note saying it can take anywhere from minutes to tens of minutes. While bytes are being sent, users should see the current transfer speed and an estimate of the time left. When the upload finishes, they should see how long it took.

There is also a crash to fix. The upload progress handler squeezes byte counts into int, so a backup larger than about 2GB makes the progress bar throw instead of showing progress.

Today `CallBack_ProgressBar` takes `e.TotalBytesToSend` and `e.BytesSent`, both `long`, and casts each to `int` before writing it to `m_pbarUpload.Maximum` and `m_pbarUpload.Value`. For anything up to about 2GB that works. Past that point the cast wraps.

Take a 3GB backup. `TotalBytesToSend` is 3,221,225,472, which becomes -1,073,741,824 as an `int`. `ProgressBar.Maximum` rejects negative values with an `ArgumentOutOfRangeException`. This runs inside a WebClient progress event on the UI thread, so the exception escapes the handler rather than landing in any catch block of this form. Sizes past 4GB can wrap back to positive numbers and produce nonsense ratios or a `Value` above `Maximum`. A POS data store growing past these sizes is not far-fetched, so the handler should stop depending on the byte count fitting in an `int`.

The second issue is what the label says. It shows "업로드 중:  sent / totalKB" and nothing more. The dialog's own `label1` warns that the backup may take from a few minutes up to tens of minutes, and the user has no way to tell which case applies. A transfer speed and a remaining-time estimate are the obvious missing pieces. Both can be computed from the same progress events the form already receives, with no new help from the manager.

For the overflow, I want to stop using raw bytes as the bar's scale. The bar will run on a fixed scale of `UPLOAD_BAR_SCALE` (1000 steps, finer than the 100 used during compression), and `Value` becomes `sent * 1000 / total`, computed in `long`. Even at that multiplication a `long` has room for totals in the petabytes.

I also clamp `BytesSent` to `TotalBytesToSend` with `Math.Min`. A report of more sent than total can then never push `Value` past `Maximum`. The existing guard that skips events with a zero total or zero bytes sent stays as it is. It now also protects the division, so I reword its comment accordingly.

Because the bar no longer holds byte counts, the label can no longer read them back from `m_pbarUpload.Value` and `Maximum`, as it does today. I keep the last reported sent and total bytes in `long` fields, `m_lgUploadSentBytes` and `m_lgUploadTotalBytes`, and the label reads those. The text format "업로드 중:  {0} / {1}KB" with `###,0` and integer division by 1024 stays exactly the same. Only the source of the numbers changes, and large totals now print correctly instead of as wrapped values.

The success path in `CallBack_ProgressBar_Complete` has the same dependency. It fills the label from `m_pbarUpload.Maximum / 1024`, which after this change would always print 0. I switch it to `m_lgUploadTotalBytes`.

One edge case is an upload where no progress event ever passed the guard. There the total is still 0 and the label reads "0 / 0KB". Today the bar's Maximum is still at 100 in that situation, so 100 / 1024 also prints 0, and that result is unchanged.

For speed and remaining time, I start a clock at the first upload event that passes the guard. I record that moment and the byte count already reported then. Speed is the bytes sent since that first sample divided by the seconds elapsed since it. I deliberately leave out the bytes counted in the first event, because I don't know how long they took to send, and counting them would inflate the early speed.

The remaining time is the bytes left divided by that average speed, rounded up to whole seconds. I capped it at 100 hours before building the `TimeSpan`. Without the cap, a pathological case such as 1 byte in a long stall with gigabytes left could exceed `TimeSpan`'s range and throw.

For formatting I reuse `StringUtil.TimeSpanToReadableString`. The constructor already uses it for the last-backup age, so the dialog stays consistent. Until at least `UPLOAD_RATE_MIN_SECONDS` (3 seconds) have passed and some bytes have moved past the first sample, the estimate text is empty. The first readings of a WebClient upload are mostly buffer fills and would give wild numbers. Once no bytes remain, only the speed is shown.

Where to show this matters. `m_lblUploadInfo` is a fixed 354-pixel label, and appending speed and time to its text would clip in this font. I add a second label, `m_lblUploadRate`, directly beneath it at y=101, spanning to the right edge of the upload button (width 523). To make room I move `label1` from y=114 to y=132, move `m_btnClose` from y=161 to y=179, and grow the client height from 206 to 224. This shifts each of them down by the same 18 pixels.

I considered putting the estimate in the window title instead. A title is easy to miss in a small dialog, though, and would need restoring on every exit path, so a label is simpler.

Refreshing stays on the existing throttle. Both the upload label and the rate label are written by one helper, `RefreshUploadInfo`, which also removes the duplicated `string.Format` from the two branches. The label-empty check and the one-second `m_oldProgressBarUpdateTime` rule are unchanged, so the refresh cadence is what it is today. I only moved the KB comment onto the helper.

The timing state has to reset between runs, so `m_btnUpload_Click` calls `ResetUploadTiming` before `StartBackup(false)`. That helper clears the flag, the byte fields and the rate label. Auto backups construct a fresh form each time, so the fields start from their defaults there.

In the catch block of `CallBack_ProgressBar_Complete` I clear the rate label. After a cancel or an error, a lingering "남은 시간" would be misleading. The message box, the `SetBackupEnd(false)` call and the exception texts are untouched. On success, in non-auto mode, the rate label switches to "업로드 소요 시간" with the elapsed time since the clock started. That is set before the completion message box is shown.

A worked example: a 10,240,000-byte upload whose first event reports 1,024,000 bytes sent, then 3,584,000 bytes five seconds later. Today the bar gets Maximum 10,240,000 and Value 3,584,000, and the label reads "업로드 중:  3,500 / 10,000KB" with nothing else.

With the new code the bar gets Maximum 1000 and Value 350, and the first label reads the same. The speed is (3,584,000 - 1,024,000) / 5 = 512,000 bytes per second, shown as 500KB/s. The remaining 6,656,000 bytes at that rate give 13 seconds, so the second label reads "전송 속도 : 500KB/s,  남은 시간 : " followed by the readable form of 13 seconds.

Tests should cover these cases. A `TotalBytesToSend` above `int.MaxValue` must not throw, and the bar should land at the expected per-mille value. A `BytesSent` larger than the total should clamp to a full bar. The rate text should stay empty before 3 seconds and appear afterwards. The success label should print the real total in KB. A cancel should leave the rate label empty.

@@ -37,12 +37,39 @@
         /// </summary>
         private DateTime m_oldProgressBarUpdateTime;
 
+        /// <summary>
+        /// Scale the progress bar runs on during upload. Byte counts are mapped onto
+        /// 0..UPLOAD_BAR_SCALE so totals beyond int range never reach ProgressBar.Maximum.
+        /// </summary>
+        private const int UPLOAD_BAR_SCALE = 1000;
+        /// <summary>
+        /// Seconds of upload needed before a speed and remaining time are shown.
+        /// </summary>
+        private const double UPLOAD_RATE_MIN_SECONDS = 3;
+        /// <summary>
+        /// Upper bound for the remaining-time estimate, so a stalled upload cannot overflow TimeSpan.
+        /// </summary>
+        private const double UPLOAD_REMAIN_MAX_SECONDS = 100 * 3600;
+        /// <summary>
+        /// Time and byte count of the first upload progress event of the current run. Speed and
+        /// remaining time are measured from this point.
+        /// </summary>
+        private bool m_bUploadTimingStarted;
+        private DateTime m_dtUploadStartTime;
+        private long m_lgUploadStartBytes;
+        /// <summary>
+        /// Last byte counts reported by the upload, kept as long so sizes above int range show correctly.
+        /// </summary>
+        private long m_lgUploadSentBytes;
+        private long m_lgUploadTotalBytes;
+
         private IContainer components = null;
         private Button m_btnUpload;
         private Button m_btnClose;
         private ProgressBar m_pbarUpload;
         private Label m_lblLastInfo;
         private Label m_lblUploadInfo;
+        private Label m_lblUploadRate;
         private Label label1;
 
         public FormDataManage_CloudBackup(bool bAutoBackup, TimeSpan elapsedBackupTime, bool bForceUpload = false)
@@ -80,6 +107,7 @@
 
         private void m_btnUpload_Click(object sender, EventArgs e)
         {
+            ResetUploadTiming();
             this.m_DataMgrCB.StartBackup(false);
         }
 
@@ -124,27 +152,40 @@
         {
             if (e != null)
             {
-                // Events that report zero total or zero bytes sent are skipped, so the bar is
-                // never rescaled to a zero Maximum.
+                // Events that report zero total or zero bytes sent are skipped, so the bar ratio
+                // below never divides by zero.
                 if (e.TotalBytesToSend > 0 && e.BytesSent > 0)
                 {
-                    this.m_pbarUpload.Maximum = (int)e.TotalBytesToSend;
-                    this.m_pbarUpload.Value = (int)e.BytesSent;
+                    // Byte counts stay long and the bar runs on a fixed scale, so totals beyond
+                    // int range no longer overflow ProgressBar.Maximum.
+                    long lgTotalBytes = e.TotalBytesToSend;
+                    long lgSentBytes = Math.Min(e.BytesSent, lgTotalBytes);
+
+                    if (this.m_bUploadTimingStarted == false)
+                    {
+                        // The first upload event starts the clock. Bytes already counted here are
+                        // left out of the speed, because their sending time is unknown.
+                        this.m_bUploadTimingStarted = true;
+                        this.m_dtUploadStartTime = DateTime.Now;
+                        this.m_lgUploadStartBytes = lgSentBytes;
+                    }
+
+                    this.m_lgUploadSentBytes = lgSentBytes;
+                    this.m_lgUploadTotalBytes = lgTotalBytes;
+
+                    this.m_pbarUpload.Maximum = UPLOAD_BAR_SCALE;
+                    this.m_pbarUpload.Value = (int)(lgSentBytes * UPLOAD_BAR_SCALE / lgTotalBytes);
 
                     if (this.m_lblUploadInfo.Text == "")
                     {
-                        // KB values come from integer division by 1024. For example, 1,536,000
-                        // bytes shows as 1,500KB, and anything under 1024 bytes shows 0.
-                        this.m_lblUploadInfo.Text = (string.Format("업로드 중:  {0} / {1}KB", (this.m_pbarUpload.Value / 1024).ToString("###,0"), (this.m_pbarUpload.Maximum / 1024).ToString("###,0")));
-                        this.m_lblUploadInfo.Update();
+                        RefreshUploadInfo();
                     }
                     else
                     {
                         double dTotalSecond = (DateTime.Now - this.m_oldProgressBarUpdateTime).TotalSeconds;
                         if (dTotalSecond > 1)
                         {
-                            this.m_lblUploadInfo.Text = (string.Format("업로드 중:  {0} / {1}KB", (this.m_pbarUpload.Value / 1024).ToString("###,0"), (this.m_pbarUpload.Maximum / 1024).ToString("###,0")));
-                            this.m_lblUploadInfo.Update();
+                            RefreshUploadInfo();
                             this.m_oldProgressBarUpdateTime = DateTime.Now;
                         }
                     }
@@ -188,11 +229,21 @@
                             {
                                 if (this.m_bAutoBackup == false)
                                 {
-                                    // Sets the bar and label to full, because the last progress
-                                    // event may have been throttled or reported less than the
-                                    // total.
+                                    // Sets the bar and label to full, using the last reported byte
+                                    // total, because the last progress event may have been
+                                    // throttled or reported less than the total.
                                     this.m_pbarUpload.Value = this.m_pbarUpload.Maximum;
-                                    this.m_lblUploadInfo.Text = (string.Format("업로드 중:  {0} / {1}KB", (this.m_pbarUpload.Maximum / 1024).ToString("###,0"), (this.m_pbarUpload.Maximum / 1024).ToString("###,0")));
+                                    this.m_lblUploadInfo.Text = (string.Format("업로드 중:  {0} / {1}KB", (this.m_lgUploadTotalBytes / 1024).ToString("###,0"), (this.m_lgUploadTotalBytes / 1024).ToString("###,0")));
+
+                                    if (this.m_bUploadTimingStarted)
+                                    {
+                                        this.m_lblUploadRate.Text = string.Format("업로드 소요 시간 : {0}", StringUtil.TimeSpanToReadableString(DateTime.Now - this.m_dtUploadStartTime));
+                                    }
+                                    else
+                                    {
+                                        this.m_lblUploadRate.Text = "";
+                                    }
+
                                     this.m_btnUpload.Enabled = false;
 
                                     MsgBox.Inform("백업을 완료 했습니다.", false);
@@ -203,6 +254,9 @@
                 }
                 catch (Exception C)
                 {
+                    // A stale speed or remaining time would be misleading after a cancel or error.
+                    this.m_lblUploadRate.Text = "";
+
                     if (this.m_bAutoBackup == false)
                     {
                         CDMException.ShowMsgBox(C);
@@ -256,6 +310,66 @@
         public void SetEnable_m_btnUpload(bool bVal)
         {
             m_btnUpload.Enabled = bVal;
+        }
+
+        /// <summary>
+        /// Writes the byte counts to the upload label and the speed and remaining time to the rate
+        /// label. KB values come from integer division by 1024. For example, 1,536,000 bytes shows
+        /// as 1,500KB, and anything under 1024 bytes shows 0.
+        /// </summary>
+        private void RefreshUploadInfo()
+        {
+            this.m_lblUploadInfo.Text = (string.Format("업로드 중:  {0} / {1}KB", (this.m_lgUploadSentBytes / 1024).ToString("###,0"), (this.m_lgUploadTotalBytes / 1024).ToString("###,0")));
+            this.m_lblUploadInfo.Update();
+
+            this.m_lblUploadRate.Text = BuildUploadRateText();
+            this.m_lblUploadRate.Update();
+        }
+
+        /// <summary>
+        /// Returns the average speed since the first upload event and the time left at that speed.
+        /// Stays empty until UPLOAD_RATE_MIN_SECONDS have passed and bytes have moved since then,
+        /// so the estimate is not built from the first buffer fill alone.
+        /// </summary>
+        private string BuildUploadRateText()
+        {
+            if (this.m_bUploadTimingStarted == false)
+            {
+                return "";
+            }
+
+            double dElapsedSecond = (DateTime.Now - this.m_dtUploadStartTime).TotalSeconds;
+            long lgSentSinceStart = this.m_lgUploadSentBytes - this.m_lgUploadStartBytes;
+            if (dElapsedSecond < UPLOAD_RATE_MIN_SECONDS || lgSentSinceStart <= 0)
+            {
+                return "";
+            }
+
+            double dBytesPerSecond = lgSentSinceStart / dElapsedSecond;
+            long lgRemainBytes = this.m_lgUploadTotalBytes - this.m_lgUploadSentBytes;
+            string strSpeed = ((long)(dBytesPerSecond / 1024)).ToString("###,0");
+
+            if (lgRemainBytes <= 0)
+            {
+                return string.Format("전송 속도 : {0}KB/s", strSpeed);
+            }
+
+            double dRemainSecond = Math.Min(Math.Ceiling(lgRemainBytes / dBytesPerSecond), UPLOAD_REMAIN_MAX_SECONDS);
+            string strRemain = StringUtil.TimeSpanToReadableString(TimeSpan.FromSeconds(dRemainSecond));
+            return string.Format("전송 속도 : {0}KB/s,  남은 시간 : {1}", strSpeed, strRemain);
+        }
+
+        /// <summary>
+        /// Clears the timing state and the rate label before a new upload run.
+        /// </summary>
+        private void ResetUploadTiming()
+        {
+            this.m_bUploadTimingStarted = false;
+            this.m_dtUploadStartTime = DateTime.MinValue;
+            this.m_lgUploadStartBytes = 0;
+            this.m_lgUploadSentBytes = 0;
+            this.m_lgUploadTotalBytes = 0;
+            this.m_lblUploadRate.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -275,6 +389,7 @@
             this.m_pbarUpload = new ProgressBar();
             this.m_lblLastInfo = new Label();
             this.m_lblUploadInfo = new Label();
+            this.m_lblUploadRate = new Label();
             this.label1 = new Label();
             this.SuspendLayout();
             // 
@@ -290,7 +405,7 @@
             // 
             // m_btnClose
             // 
-            this.m_btnClose.Location = new Point(220, 161);
+            this.m_btnClose.Location = new Point(220, 179);
             this.m_btnClose.Name = "m_btnClose";
             this.m_btnClose.Size = new Size(108, 33);
             this.m_btnClose.TabIndex = 4;
@@ -326,10 +441,17 @@
             this.m_lblUploadInfo.Size = new Size(354, 21);
             this.m_lblUploadInfo.TabIndex = 8;
             // 
+            // m_lblUploadRate
+            // 
+            this.m_lblUploadRate.Location = new Point(12, 101);
+            this.m_lblUploadRate.Name = "m_lblUploadRate";
+            this.m_lblUploadRate.Size = new Size(523, 21);
+            this.m_lblUploadRate.TabIndex = 10;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(9, 114);
+            this.label1.Location = new Point(9, 132);
             this.label1.Name = "label1";
             this.label1.Size = new Size(467, 15);
             this.label1.TabIndex = 9;
@@ -338,8 +460,9 @@
             // FormDataManage_CloudBackup
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(547, 206);
+            this.ClientSize = new Size(547, 224);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.m_lblUploadRate);
             this.Controls.Add(this.m_lblUploadInfo);
             this.Controls.Add(this.m_lblLastInfo);
             this.Controls.Add(this.m_pbarUpload);
